Once a presentation jumps to another slide, it forgets where the viewer was. Someone who opens slide 9 from slide 3 to answer a question has to remember the number 3 to return. Let the presentation retrace visited slides in both directions, from code and from bindable commands, with observable availability and a way to forget the trail. The trail must survive slides being added or deleted, never lead to a deleted slide or to the one on screen, stay bounded in long sessions, and stay out of saved files. Existing navigation results and SlideNavigated contents must stay as they are.

The only trace of where the viewer came from is `previousIndex`, a local in the `CurrentSlideIndex` setter. It goes into the `SlideNavigationEvent` as `PreviousIndex` and is gone when the setter returns. After a jump the model knows the new position and nothing else, so a caller who wants to return has to keep a record of its own. The existing `HasPreviousSlide` and `HasNextSlide` speak of position in the list, which is a different question from the order of visits.

Take ten slides with the current index at 2 and assign 8. Today the event carries 2, 8 and `Next`, and afterwards the object holds only 8. With the new code the event is the same, but the slide at index 2 is also kept as the latest visit. `GoBack` then returns true and moves the index to 2, with an event of 8, 2 and `Previous`. `GoForward` after that goes to 8 again.

I could leave this to listeners, since `SlideNavigated` reports both indices. I don't like that, because each listener would build its own trail and each would have to repair it whenever the list changes. The model owns both the list and the index, so it is the one place where the trail can be kept right for everybody.

The trail stores `Slide` objects and not indices. An index stops meaning the same slide as soon as something is inserted or deleted in front of it, and then every stored number would need shifting. With objects I look up the position at the moment of travel, through `IndexOfSlide`. I compare by reference, so the result does not depend on whatever equality `Slide` may define. The assumption is that one instance appears in the list once; if it were added twice, the lookup would find the first occurrence.

The recording belongs in the setter, behind its range check. An ignored assignment, such as -1 or the current index, returns before anything is recorded. The neighbour steps and the jump by index probably all end in that setter, so one place covers them. I record every real change and not only long jumps. A rule that skips single steps would make the way back depend on distance, which is hard to explain to a user.

Travelling through the history must not record itself as a new visit, or going back would bounce between two slides forever. One option is a flag that the setter checks. But handlers run inside the notifications, and one that assigns another index there would find the flag still set and lose its visit. So I split the work: the setter checks and records, while `ChangeCurrentSlide` updates the index and raises the notifications. `GoBack` and `GoForward` call the second part directly.

The order of notifications matters to existing listeners, so it stays. The index is assigned first, then come the three property notifications, then the refresh of the previous and next commands, and `SlideNavigated` is still last. The two history properties are announced just before that final event. Both history lists are already up to date before the first notification goes out, so a handler that reads `CanGoBack` at any point gets the correct answer.

An ordinary navigation clears the forward trail, as a browser does. If the viewer goes from A to B to C, returns to B and then opens D, the way forward to C no longer describes anything they did. The back trail is then A, B, and `CanGoForward` is false. Keeping C would require a branching history, which is more than this needs.

Deleting a slide is where a naive trail breaks. With A, B, C visited in that order, the back trail is A, B and the index is 2. Deleting index 2 clamps the index to 1, because `Math.Min(2, 1)` is 1, so B is now on screen. B is also the latest visit, and going back to it would do nothing visible. `ReconcileHistory` drops it, and the next step back goes to A at index 0. If B is deleted instead, its entry simply disappears.

Deletion can also bring two equal entries together. A trail of A, B, A loses B and becomes A, A, so one press of back would appear dead. I therefore collapse neighbours that are the same slide, and then drop the last entry if it is the current slide. After the collapse at most one such entry can stand at the end, so a single check is enough. The same treatment applies to the forward trail.

Inserting needs the same care, less obviously. `AddSlide` leaves the index alone, so with A, B and index 1, inserting X at 0 makes A the current slide while A is also the latest visit. Reconciling after the insertion removes that entry, and `CanGoBack` becomes false. I leave the index behaviour itself as it is, because callers may rely on it. The deserializer fills a presentation through `AddSlide`, and at that time the trails are normally empty, so loading pays almost nothing beyond two extra property notifications per slide.

A projected presentation may run in a loop for a long time, and every step is now a visit. Without a bound the list would grow for as long as it runs. I cap each direction at 100 entries and drop the oldest first, so the recent part, which is what people retrace, is kept. `ClearNavigationHistory` serves a caller that wants a fresh start, for example when a show begins after editing. It announces nothing when there was nothing to clear.

The new commands follow the existing ones: created on first access and built from an action only. `GoBack` and `GoForward` return a bool, so small void methods wrap them for the commands. With an empty trail the command runs and does nothing, and a view that wants a disabled button can bind to `CanGoBack` or `CanGoForward`. The direction in the event still comes from comparing indices, so going back from index 1 to index 6 reports `Next`. That looks odd at first, but it describes the position on the slide strip, and listeners that already use the value get the meaning they know.

Tests should pin down the 2 to 8 and back sequence with its event values, the clearing of the forward trail, and that rejected assignments record nothing. They should cover deleting the current slide, deleting one between two visits to the same slide, and inserting before the current one. One test should make more than 100 moves and check that exactly 100 steps back succeed. Another should navigate from inside a `SlideNavigated` handler during `GoBack` and check that this visit is kept. The trail is session state and stays out of the DTO, so stored presentations don't change.

@@ -1,9 +1,12 @@
 /*
  * Holds the ordered slide list and a current index, and drives navigation through the
- * CurrentSlideIndex setter. That setter checks the range, updates the index, raises property
- * notifications, refreshes any commands already created and then fires SlideNavigated. AddSlide
- * and RemoveSlide change the list, and RemoveSlide also moves the index so it keeps pointing at a
- * sensible slide. ToDto turns the model into a serializable DTO.
+ * CurrentSlideIndex setter. That setter checks the range, records the slide being left in the
+ * visit history and hands over to ChangeCurrentSlide, which updates the index, raises property
+ * notifications, refreshes any commands already created and then fires SlideNavigated. GoBack and
+ * GoForward walk the history without recording the move as a new visit. AddSlide and RemoveSlide
+ * change the list and drop history entries that no longer lead anywhere, and RemoveSlide also
+ * moves the index so it keeps pointing at a sensible slide. ToDto turns the model into a
+ * serializable DTO; the history is session state and is not part of it.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -35,6 +38,23 @@
     private double _backgroundOpacity = 1.0;
     private string _resourceBasePath = string.Empty;
 
+    /// <summary>
+    /// Upper bound for each history list. The oldest visit is dropped first, so a presentation that
+    /// runs in a loop does not keep growing.
+    /// </summary>
+    private const int MaxHistoryLength = 100;
+
+    /// <summary>
+    /// Slides visited before the current one, most recent last. Holds the slides and not their
+    /// indices, because an index can mean another slide as soon as the list changes.
+    /// </summary>
+    private readonly List<Slide> _backHistory = new();
+
+    /// <summary>
+    /// Slides left through GoBack, most recent last. Any ordinary navigation empties it.
+    /// </summary>
+    private readonly List<Slide> _forwardHistory = new();
+
     #endregion
 
     #region Events
@@ -81,6 +101,17 @@
     public ICommand NavigateNextCommand => _navigateNextCommand ??= new RelayCommand(NavigateNext);
 
     /// <summary>
+    /// Возврат к ранее просмотренному слайду. Follows the order of visits, unlike
+    /// NavigatePreviousCommand, which follows the order of the list.
+    /// </summary>
+    public ICommand NavigateBackCommand => _navigateBackCommand ??= new RelayCommand(NavigateBack);
+
+    /// <summary>
+    /// Повторный переход к слайду, с которого вернулись через NavigateBackCommand
+    /// </summary>
+    public ICommand NavigateForwardCommand => _navigateForwardCommand ??= new RelayCommand(NavigateForward);
+
+    /// <summary>
     /// Текстовое представление текущего слайда (для ViewModel)
     /// </summary>
     public string CurrentSlideDisplay => Slides.Count > 0 
@@ -105,30 +136,12 @@
             if (value < 0 || value >= Slides.Count || _currentSlideIndex == value)
                 return;
 
-            var previousIndex = _currentSlideIndex;
-            // Direction comes from comparing the new and old indices; for example, 2 to 0 gives
-            // Previous and 0 to 2 gives Next.
-            var direction = value > previousIndex ? NavigationDirection.Next : NavigationDirection.Previous;
-            
-            // The field is assigned before the notifications, so handlers that read CurrentSlide
-            // or CurrentSlideDisplay see the new slide.
-            _currentSlideIndex = value;
-            OnPropertyChanged(nameof(CurrentSlideIndex));
-            OnPropertyChanged(nameof(CurrentSlide));
-            OnPropertyChanged(nameof(CurrentSlideDisplay));
-            // Null-conditional calls, because each command exists only after its property has been
-            // read once.
-            _navigatePreviousCommand?.RaiseCanExecuteChanged();
-            _navigateNextCommand?.RaiseCanExecuteChanged();
-            
-            // Raised last, after the property and command notifications, and only for a real
-            // change of index.
-            SlideNavigated?.Invoke(this, new SlideNavigationEvent
-            {
-                PreviousIndex = previousIndex,
-                CurrentIndex = _currentSlideIndex,
-                Direction = direction
-            });
+            // Recorded only here, so that GoBack and GoForward, which call ChangeCurrentSlide
+            // directly, do not count as new visits.
+            if (CurrentSlide is { } leftSlide)
+                RecordVisit(leftSlide);
+
+            ChangeCurrentSlide(value);
         }
     }
 
@@ -158,12 +171,24 @@
     /// </summary>
     public bool HasNextSlide => _currentSlideIndex < _slides.Count - 1;
 
+    /// <summary>
+    /// Есть ли просмотренный слайд, к которому можно вернуться
+    /// </summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>
+    /// Есть ли слайд, к которому можно снова перейти после возврата
+    /// </summary>
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     #endregion
 
     #region Navigation
 
     private RelayCommand? _navigatePreviousCommand;
     private RelayCommand? _navigateNextCommand;
+    private RelayCommand? _navigateBackCommand;
+    private RelayCommand? _navigateForwardCommand;
 
     /// <summary>
     /// Checks the bounds before decrementing; the setter would also reject -1, so this check only
@@ -189,6 +214,153 @@
     private bool CanNavigateNext()
     {
         return CurrentSlideIndex < Slides.Count - 1;
+    }
+
+    private void NavigateBack()
+    {
+        GoBack();
+    }
+
+    private void NavigateForward()
+    {
+        GoForward();
+    }
+
+    /// <summary>
+    /// Moves to a valid index other than the current one and raises all notifications. Callers
+    /// check the index and update the history first.
+    /// </summary>
+    private void ChangeCurrentSlide(int index)
+    {
+        var previousIndex = _currentSlideIndex;
+        // Direction comes from comparing the new and old indices; for example, 2 to 0 gives
+        // Previous and 0 to 2 gives Next. This holds for history moves too.
+        var direction = index > previousIndex ? NavigationDirection.Next : NavigationDirection.Previous;
+
+        // The field is assigned before the notifications, so handlers that read CurrentSlide
+        // or CurrentSlideDisplay see the new slide.
+        _currentSlideIndex = index;
+        OnPropertyChanged(nameof(CurrentSlideIndex));
+        OnPropertyChanged(nameof(CurrentSlide));
+        OnPropertyChanged(nameof(CurrentSlideDisplay));
+        // Null-conditional calls, because each command exists only after its property has been
+        // read once.
+        _navigatePreviousCommand?.RaiseCanExecuteChanged();
+        _navigateNextCommand?.RaiseCanExecuteChanged();
+        NotifyHistoryChanged();
+
+        // Raised last, after the property and command notifications, and only for a real
+        // change of index.
+        SlideNavigated?.Invoke(this, new SlideNavigationEvent
+        {
+            PreviousIndex = previousIndex,
+            CurrentIndex = _currentSlideIndex,
+            Direction = direction
+        });
+    }
+
+    #endregion
+
+    #region Navigation History
+
+    /// <summary>
+    /// Возвращается к предыдущему просмотренному слайду если он есть
+    /// </summary>
+    public bool GoBack()
+    {
+        return TravelHistory(_backHistory, _forwardHistory);
+    }
+
+    /// <summary>
+    /// Отменяет последний возврат если он был
+    /// </summary>
+    public bool GoForward()
+    {
+        return TravelHistory(_forwardHistory, _backHistory);
+    }
+
+    /// <summary>
+    /// Очищает историю просмотра, не меняя текущий слайд
+    /// </summary>
+    public void ClearNavigationHistory()
+    {
+        if (!CanGoBack && !CanGoForward)
+            return;
+
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Takes the latest entry of one list, puts the slide being left on the other and moves.
+    /// ReconcileHistory guarantees that the entry is still in the slide list.
+    /// </summary>
+    private bool TravelHistory(List<Slide> source, List<Slide> destination)
+    {
+        if (source.Count == 0)
+            return false;
+
+        var targetIndex = IndexOfSlide(source[source.Count - 1]);
+        source.RemoveAt(source.Count - 1);
+        if (CurrentSlide is { } leftSlide)
+            AppendToHistory(destination, leftSlide);
+
+        ChangeCurrentSlide(targetIndex);
+        return true;
+    }
+
+    private void RecordVisit(Slide leftSlide)
+    {
+        AppendToHistory(_backHistory, leftSlide);
+        // A new visit starts a new path, so the slides left through GoBack no longer lie ahead.
+        _forwardHistory.Clear();
+    }
+
+    private static void AppendToHistory(List<Slide> history, Slide slide)
+    {
+        history.Add(slide);
+        if (history.Count > MaxHistoryLength)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Must run after every change of the slide list, once the current index is final.
+    /// </summary>
+    private void ReconcileHistory()
+    {
+        ReconcileHistory(_backHistory);
+        ReconcileHistory(_forwardHistory);
+    }
+
+    private void ReconcileHistory(List<Slide> history)
+    {
+        history.RemoveAll(slide => IndexOfSlide(slide) < 0);
+
+        // Dropping B from A, B, A leaves A twice in a row; one of them would be a step that goes
+        // nowhere.
+        for (var i = history.Count - 1; i > 0; i--)
+        {
+            if (ReferenceEquals(history[i], history[i - 1]))
+                history.RemoveAt(i);
+        }
+
+        // A list change can make the latest entry the current slide without any navigation.
+        if (history.Count > 0 && ReferenceEquals(history[history.Count - 1], CurrentSlide))
+            history.RemoveAt(history.Count - 1);
+    }
+
+    private int IndexOfSlide(Slide slide)
+    {
+        return _slides.FindIndex(candidate => ReferenceEquals(candidate, slide));
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        _navigateBackCommand?.RaiseCanExecuteChanged();
+        _navigateForwardCommand?.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -234,12 +406,16 @@
         {
             _slides.Add(slide);
         }
+
+        // The index does not move, so inserting at or before it puts another slide on screen.
+        ReconcileHistory();
         
         OnPropertyChanged(nameof(Slides));
         OnPropertyChanged(nameof(CurrentSlide));
         OnPropertyChanged(nameof(CurrentSlideDisplay));
         OnPropertyChanged(nameof(HasNextSlide));
         OnPropertyChanged(nameof(HasPreviousSlide));
+        NotifyHistoryChanged();
     }
 
     /// <summary>
@@ -273,6 +449,10 @@
             // shows the next slide.
             _currentSlideIndex = Math.Min(previousIndex, _slides.Count - 1);
         }
+
+        // Runs after the index is settled and before any notification, so handlers never see an
+        // entry for the removed slide.
+        ReconcileHistory();
         
         OnPropertyChanged(nameof(Slides));
         OnPropertyChanged(nameof(CurrentSlide));
@@ -281,6 +461,7 @@
         OnPropertyChanged(nameof(HasPreviousSlide));
         _navigatePreviousCommand?.RaiseCanExecuteChanged();
         _navigateNextCommand?.RaiseCanExecuteChanged();
+        NotifyHistoryChanged();
         
         // Уведомляем о смене слайда после удаления
         if (index <= previousIndex && _slides.Count >= 0)
